A zone can turn its world materials gray, but only until somebody turns the colour back on. The colour overlay and the flash both run for a set time and end on their own, while a short gray moment forces the caller to keep its own timer and remember to restore full colour. Let callers ask the zone for grayscale that lasts a given number of seconds and then returns to full colour by itself. Grayscale requested without a time must still stay on until it is switched off, even if a timed request came before or comes after it.

Grayscale in this zone is a plain on/off state. The plain Grayscaled call checks bGrayscaled and, if it is false, runs ToggleGrayscaled, which flips the flag and switches the GRAYSCALE_FX_ON keyword to match. Nothing there knows about time. Update, meanwhile, advances exactly two things by the frame delta: the timed overlay and the timed flash. So of the zone's material effects, grayscale is one that can only be ended by another call from outside.

That is awkward for the obvious use, a short gray beat during play. The caller has to run its own countdown and then call FullColor, and if that caller is destroyed or disabled halfway, the zone stays gray. The zone already has a per-frame hook that moves its other effects along, so the countdown belongs there, next to the flag it controls.

I add a form of Grayscaled that takes one float, the duration in seconds. It cannot be confused with the existing forms, because one takes no arguments and the other takes three luminance values. Behind it sits a single private number, RemainingGrayscaleDuration, where zero means that no timer is running. A second flag for "this one is timed" would only be another thing to keep in step, since gray with no time left already says that it is open-ended.

A coroutine would be the other route, but every later call that changes grayscale would then have to find and stop it. A number that Update reduces is easier to cancel: setting it to zero is enough. It also follows the same Time.deltaTime as the overlay and the flash, so all three effects slow down or pause together when the time scale changes.

Cancelling is where this can go wrong. Suppose a 2 second gray has 1.5 seconds left and someone calls FullColor, then turns plain grayscale on again. If the leftover 1.5 seconds survived, the second, open-ended gray would vanish for no visible reason. I therefore clear the timer inside ToggleGrayscaled. Every flip of the flag through that method drops the old countdown, including the flip that happens when the countdown itself runs out.

Two paths do not necessarily go through the toggle. The plain Grayscaled call does nothing when the flag is already true, so during a timed gray it would leave the timer running and the colour would come back although the caller asked for gray without an end. The luminance form sets bGrayscaled to true directly and has the same problem. Both now clear the timer first, so a request without a time takes over from a timed one.

The opposite order needs a rule as well. If gray is already on with no timer, a timed request must not end it later, so the new call returns early in that case. If a timed gray is running, a new timed call replaces the remaining time with its own duration, even when that is shorter; the latest timed request decides. A duration of zero or less is also ignored. Since zero is the mark for "no timer", storing it would turn a request for no time at all into gray that never ends. Inside the new method the plain call comes before the duration is stored, because the plain call clears the timer.

Take a gray of 0.5 seconds with frames of 0.2 seconds. Today the closest thing is the plain call: bGrayscaled becomes true, and after three updates it is still true, because Update touches only the overlay and the flash. With the timed call, the remaining time goes to 0.3, then 0.1, then about -0.1. On that third update FullColor runs, the flag goes back to false, and the toggle puts the timer at exactly zero. If the plain call arrives after the first of those frames, the 0.3 is discarded and the zone is still gray after the third.

I considered fading the gray out instead of cutting it. The luminance form works with a grayscale amount of 1, and lowering that amount over time would be possible. But the comment on that form says a later FullColor leaves those floats as they are, so a fade would leave behind a value that the next grayscale call inherits, and I would have to decide what to restore on both materials. A clean switch through the existing keyword avoids that, and a fade can be added later if someone wants it.

A test should pin down that a timed gray ends after its duration, that FullColor followed by a plain call stays gray past the old deadline, that plain and luminance calls make a running timed gray permanent, that a timed call leaves a permanent gray alone, and that a duration of 0 changes nothing. Existing callers of the plain form, the luminance form and the toggle see the same results as long as nobody uses the timed form, because the timer is then always zero and the new step in Update returns at once.

@@ -912,12 +912,21 @@
         public bool bGrayscaled { get; private set; }
 
         /// <summary>
+        /// Seconds left of a timed grayscale. Zero means no timer is running, so grayscale that is
+        /// on then stays on until it is switched off.
+        /// </summary>
+        private float RemainingGrayscaleDuration;
+
+        /// <summary>
         /// Flips the flag and switches the GRAYSCALE_FX_ON shader keyword on both materials to
         /// match.
         /// </summary>
         public void ToggleGrayscaled()
         {
             bGrayscaled = !bGrayscaled;
+            // Every flip ends a running timer, so leftover time can't switch off a grayscale that
+            // is turned on later.
+            RemainingGrayscaleDuration = 0f;
 
             if (WorldSpriteMaterials[0] != null)
             {
@@ -948,6 +957,9 @@
         /// </summary>
         public void Grayscaled()
         {
+            // A request without a duration is open-ended, so it takes over from a timed one.
+            RemainingGrayscaleDuration = 0f;
+
             if (bGrayscaled == false)
             {
                 ToggleGrayscaled();
@@ -962,6 +974,44 @@
             if (bGrayscaled == true)
             {
                 ToggleGrayscaled();
+            }
+        }
+
+        /// <summary>
+        /// Turns grayscale on for the given seconds, after which Update returns the zone to full
+        /// colour. Calling it again replaces the time left of a running timed grayscale. Grayscale
+        /// that is already on without a timer stays on, and a duration that is not positive is
+        /// ignored.
+        /// </summary>
+        public void Grayscaled(float duration)
+        {
+            // Zero marks "no timer", so storing a duration of zero would keep grayscale on for
+            // good.
+            if (duration <= 0f || (bGrayscaled && RemainingGrayscaleDuration <= 0f))
+            {
+                return;
+            }
+
+            // The plain call clears the timer, so the new time is stored after it.
+            Grayscaled();
+            RemainingGrayscaleDuration = duration;
+        }
+
+        /// <summary>
+        /// Runs every frame from Update. Returns at once when no timed grayscale is active, and
+        /// restores full colour on the frame the time runs out.
+        /// </summary>
+        private void UpdateGrayscale(float deltaTime)
+        {
+            if (RemainingGrayscaleDuration <= 0f)
+            {
+                return;
+            }
+
+            RemainingGrayscaleDuration -= deltaTime;
+            if (RemainingGrayscaleDuration <= 0f)
+            {
+                FullColor();
             }
         }
 
@@ -973,6 +1023,8 @@
         public void Grayscaled(float redLuminance, float greenLuminance, float blueLuminance)
         {
             bGrayscaled = true;
+            // Open-ended like the plain call, so a running timer must not end it.
+            RemainingGrayscaleDuration = 0f;
 
             if (WorldSpriteMaterials[0] != null)
             {
@@ -1131,12 +1183,14 @@
         }
 
 		/// <summary>
-		/// Advances the timed overlay and then the timed flash by the same frame delta.
+		/// Advances the timed overlay, the timed flash and then the timed grayscale by the same
+		/// frame delta.
 		/// </summary>
 		private void Update()
         {
             UpdateWorldMaterialColor(Time.deltaTime);
             UpdateFlash(Time.deltaTime);
+            UpdateGrayscale(Time.deltaTime);
 		}
 
         /// <summary>
